The final pass's declaration conversion gives up on a line in many places, and every one of them is a bare return. When a C++ declaration reaches the Python output unchanged (a function pointer, an array without a list form, a declaration the conversion turns into something other than an assignment), nothing says which check declined it. There is also no trace when a name is declared again with another type, even though later operator conversions follow the last recorded type. In debug builds, each of these decisions should be reported with the line and the reason. Release output must stay exactly as it is.

DeclarationConverter.ConvertLine is called on every line of the final pass, and also from the source scanner and the conversion context. It tries to read the line as 'Type name = value' and rewrite it as a Python assignment. Most lines it sees are not declarations at all, so it is built around early returns. Some of those returns mean "this is not a declaration". Others mean "this looks like a declaration, but I decline it". Today the two kinds look the same from outside: the line comes back untouched and leaves no trace.

The declines that matter are the ones past the first gate. After the type is read and found known (a Python default value, a basic type, an STL type, a file type) or accepted by IsTypeAndName, the method can still decline in four places. The first is when the template arguments after the type have no closing angle. The second is when no usable name follows the type, or the name is a statement word, or what follows the name is not '=', '[', '(' or '{'. The third is when the parentheses after the name make it a function declaration. The fourth is when the declaration conversion's result holds no ' = ' with the name on its left. Each of these returns leaves a C++ line in the Python output. When that happens, the only way to learn which branch was taken is to step through it.

ArrayValue and IteratorValue also fall back quietly. ArrayValue hands the last dimension to ArrayConversion.ConvertPointerArrays and returns the original 'new T[n]' text whenever the result still contains "new ". IteratorValue returns the value unchanged when it does not end in .begin() or .cbegin(). It does add the IteratorContext converter comment, but that comment says nothing about which value was kept. Last, DeclaredTypes[name] is overwritten on each declaration. A name declared twice with different types in the file (a loop variable reused, a shadowing local) silently moves the recorded type. OperatorConverter and PostProcessor read that dictionary to choose overloaded operator methods and to tell objects of file classes.

I want these decisions visible while debugging the converter, without touching the converted text. ConversionProgress.AddConverterComment is the file's only diagnostic channel today, but it writes comments into the user's output. It also takes MessageID values that are defined elsewhere, and I have no message for any of these cases. Reusing IteratorContext for unrelated cases would be wrong, and changing the output is exactly what must not happen. So the channel is System.Diagnostics.Debug, qualified in full in the same way the file already writes System.StringComparison and System.Linq.Enumerable, which means no new using is needed. Debug.WriteLine(message, category) with nameof(DeclarationConverter) as the category gives every line the same prefix, so the trace can be filtered.

A small private helper, TraceDeclined(text, reason), carries the common message shape "'text' is not converted: reason". I mark it [System.Diagnostics.Conditional("DEBUG")] so that release builds drop the calls completely, including the string concatenations in their arguments. Debug.WriteLine is conditional already, but the arguments to my helper would otherwise still be built on every declined line of every file. The DeclaredTypes trace is a single direct Debug.WriteLine call, which is conditional by itself.

I deliberately do not trace the first return, where the type is empty or is unknown and IsTypeAndName rejects it. That return is taken by nearly every statement of the file: calls, assignments, control flow, braces. Tracing it would bury the real declines. The known-type returns are different, because by then the line starts with a type the converter recognises.

In the name check I split the reason three ways, matching the three parts of the condition. If name is empty, no name follows the type. If StatementWords contains it, the word is a keyword. Otherwise I report what follows the name. That last branch can only be reached with a non-empty after, because an empty after passes the check. For the function case I report name + after, since after holds the parameter list that made it a function. For the missing-assignment case I report the declaration text the conversion produced, which is what someone debugging VariableDeclarationConversion needs to see.

Take 'int (*fp)(int);' as an example. Today, type is "int", which is known. rest is " (*fp)(int)", and TrimStart('*', '&', ' ') only strips the leading space, so declarator starts with '(' and ReadIdentifier gives an empty name. The method returns and the line stays as it is, with no output. With the new lines the debug output reads "DeclarationConverter: '(*fp)(int)'…", or more exactly, the text after modifiers and without the semicolon: "'int (*fp)(int)' is not converted: no name follows the type 'int'". The converted line itself is unchanged.

As a second example, take 'Foo make(int a);' with Foo a file class. The name is "make" and after is "(int a)". The argument "int a" presumably satisfies ExpressionParser.IsDeclaration, so the method returns as a function declaration. Today that is silent. Now it traces "'Foo make(int a)' is not converted: 'make(int a)' declares a function". If a later 'float make = 2.5;' appeared in the same file while DeclaredTypes still held "Foo" for make, the new check would report that the recorded type changes from Foo to float before the assignment replaces it.

Nothing that callers receive changes. Every return still returns at the same point with the same line, ArrayValue and IteratorValue still return the same strings, and DeclaredTypes is still assigned unconditionally after the new check. The TryGetValue only reads. Comments stay true. The function-declaration comment moves inside the new braces but still describes the return beside it.

A test would run ConvertLine under a debug build with a TraceListener attached. It should check that 'int (*fp)(int)' produces one "no name follows" line. It should check that a plain 'x = y + 1' produces none, since it is caught by the untraced first gate. It should check that 'int x = 1' converts to 'x = 1' exactly as before, with no trace. Declaring the same name with two different types should give exactly one type-change line. Declaring it twice with the same type should give none.

@@ -133,7 +133,10 @@
         {
             int close = PythonTypeNames.ClosingAngle(rest, 0);
             if (close == -1)
+            {
+                TraceDeclined(text, "the template arguments of '" + type + "' are not closed");
                 return;
+            }
             templateArguments = rest.Substring(0, close + 1);
             rest = rest.Substring(close + 1);
         }
@@ -155,10 +158,17 @@
         string name = IdentifierParser.ReadIdentifier(declarator, 0);
         string after = declarator.Substring(name.Length).Trim();
         if (name.Length == 0 || StatementWords.Contains(name) || !(after.Length == 0 || after[0] is '[' or '(' or '{' || after[0] == '=' && !after.StartsWith("==")))
+        {
+            TraceDeclined(text, name.Length == 0 ? "no name follows the type '" + type + "'" : StatementWords.Contains(name) ? "'" + name + "' is a keyword, not a name"
+                : "'" + after + "' follows the name '" + name + "', not a value, size or arguments");
             return;
+        }
         if (after.StartsWith('(') && (!after.EndsWith(')') || after.Substring(1, after.Length - 2).Trim().Length == 0
             || TextUtil.SplitTopLevel(after.Substring(1, after.Length - 2), ',', true).Exists(argument => ExpressionParser.IsDeclaration(argument, out _, out _))))
+        {
+            TraceDeclined(text, "'" + name + after + "' declares a function");
             return; // 'Type name()' and 'Type name(int a)' declare functions
+        }
         if (SymbolTable.Current.GetTypeKind(type) == TypeKind.TemplateTypeParameter && TypeParameterValue(type, after, out string made))
         {
             line = indent + type + " " + name + made;
@@ -186,7 +196,10 @@
             VariableDeclarationConversion.ConvertVariableDeclaration(ref declaration, declarationLines, 0, ref position, true, new FunctionBodyState(), out _, out typeHint);
         int equals = declaration.IndexOf(" = ", System.StringComparison.Ordinal);
         if (equals == -1 || declaration.Substring(0, equals).Trim() != name)
+        {
+            TraceDeclined(text, "the declaration conversion gave '" + declaration.Trim() + "', not an assignment to '" + name + "'");
             return;
+        }
         string value = ArrayValue(declaration.Substring(equals + 3).Trim().TrimEnd(';').TrimEnd());
         if (value.StartsWith("new "))
             value = value.Substring(4).TrimStart();
@@ -196,6 +209,8 @@
         TypeConverter.ConvertTypeNames(ref pythonType);
         if (value.StartsWith('{'))
             StandardLibraryConverter.ConvertContainerInitializer(ref value, pythonType, StlTypeNames.PythonTypeOf(pythonType));
+        if (DeclaredTypes.TryGetValue(name, out string previousType) && previousType != pythonType)
+            System.Diagnostics.Debug.WriteLine("'" + name + "' was declared as '" + previousType + "', now as '" + pythonType + "'; its member conversions take the later type", nameof(DeclarationConverter));
         DeclaredTypes[name] = pythonType;
         line = indent + name + typeHint + " = " + value;
     }
@@ -227,6 +242,7 @@
                 return "iter(" + container + (ContainerTypes.GetKindFromIterator(type) == StlContainerType.STLVector ? "" : ".items()") + ")";
             }
         }
+        TraceDeclined(value, "the iterator of '" + type + "' does not start a container, its value stays as it is");
         return value;
     }
 
@@ -244,11 +260,22 @@
         string list = "x = " + value.Substring(0, value.IndexOf('[')) + "[" + sizes[^1] + "]";
         ArrayConversion.ConvertPointerArrays(ref list);
         if (list.Contains("new "))
+        {
+            TraceDeclined(value, "ArrayConversion gives no list for '" + list.Substring(4) + "', the array stays as it is");
             return value;
+        }
         list = list.Substring(4);
         for (int dimension = sizes.Count - 2; dimension >= 0; dimension--)
             list = "[" + list + " for _ in range(" + sizes[dimension] + ")]";
         return list;
+    }
+
+    // a line read as a declaration but left as it is goes to the debug output with the reason, so that a C++ declaration that
+    // reaches the Python output unchanged can be traced to the check that declined it; release builds drop the calls
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void TraceDeclined(string text, string reason)
+    {
+        System.Diagnostics.Debug.WriteLine("'" + text + "' is not converted: " + reason, nameof(DeclarationConverter));
     }
 
     private static readonly HashSet<string> StatementWords = new HashSet<string> { "return", "delete", "throw", "else", "case", "goto", "co_return", "co_yield", "co_await", "using", "typedef", "namespace", "class", "struct", "enum", "union", "template", "friend", "operator", "def", "import", "from", "raise", "pass", "print", "not", "and", "or", "in", "is", "lambda", "yield", "del", "assert", "global", "nonlocal", "with" };
